Opening the title-back or quit query while one is already open puts a second dialog on top of the first. The manager keeps track only of the newest, so the earlier one stays on the screen after closing and nothing can take it away. Requests come from several independent parts of the game, so this should not depend on each of them checking first. At most one query should be open at any time: asking again for the one already open leaves it alone, and asking for the other kind replaces it. If the new dialog cannot be loaded, the open one must remain usable.

Show today never looks at what is already open. It creates a DialogEndQuery object and, if the load succeeds, writes it straight into mCreateDialog, parents it to the manager, places it at the origin and initialises it. If mCreateDialog already refers to a live dialog, that reference is simply overwritten. The earlier object is still a child of the manager and still active, but the manager no longer knows about it.

The harm appears at closing time. Clear destroys the object that mCreateDialog refers to and then sets the field to null, so it can only ever reach the newest dialog. An orphaned query stays on the screen with no way for the manager to remove it. GetCreateDialog has the same limit: Loader sends its back-key message to whatever that method returns, so the orphan does not get that message either.

This is not far-fetched, because Show has several callers that know nothing of each other. Loader asks for both TYPE.END and TYPE.TITLE_BACK, while MainUI and Tutorial ask for TYPE.TITLE_BACK. Some of them probably check for an open query first, but the rule belongs in the manager, which owns the reference. If every caller had to repeat the check, one forgotten check would bring the orphan back.

Take two requests in a row, TITLE_BACK and then END. Under the present lines the first call stores dialog A and the second stores dialog B; Clear then destroys B, and A remains. With the new behaviour the second call sees that the open type is TITLE_BACK and not END, creates B, hides and destroys A, and stores B with its type END. Clear then removes B and no query is left. With TITLE_BACK requested twice, the present code ends up with two identical dialogs, while the new code returns from the second call before it loads anything.

To tell these cases apart I need the type of the open dialog, and the manager does not keep it at present. I store it in mShowType next to the object. I do not reset it on close, since it only means something together with a live mCreateDialog. IsOpen therefore checks the object first and the type second, so the initial value of the field can never pass for an open query. A dialog that has been destroyed compares equal to null in Unity, which means that one which removed itself does not block a later request.

For the other kind of query I let the newer request win. Refusing it would be simpler, but then a caller asking for END while TITLE_BACK is open would get no answer at all. Stacking the two and bringing the covered one back on close is also possible, but Clear would then leave a query open, and V2Tutorial and Loader call it with no argument, probably expecting that nothing remains. Replacement also fits what mCreateDialog already means, namely the dialog of the latest successful request.

The order inside Show matters. A failed load gives null, and today that leaves mCreateDialog untouched. If I closed the open dialog before creating the new one, a failed load would take away a working query and put nothing in its place. So I create first, return on null, and only then retire the old dialog. The new object and its type are stored before Initalize runs, just as mCreateDialog is set before that call today, so anything there that asks the manager for its dialog still gets the new one.

Destroy only takes effect at the end of the frame, so a replaced dialog could still be drawn or react to input during the frame in which its successor appears. RetireDialog therefore deactivates it before handing over to Clear. I keep the deactivation out of Clear itself, because DialogEndQuery calls Clear, and switching the object off in the middle of its own method could upset whatever it does next, such as starting a coroutine. For those callers closing works exactly as it does now.

Two timing cases deserve care. After Clear the reference is null at once, so a request of the same type in the same frame opens a fresh dialog, which is what a caller who has just closed it would expect. A dialog that destroys itself without calling Clear still counts as open until the frame ends, so a repeat of the same type in that frame is dropped, which seems harmless to me. What still has to be checked is that DialogEndQuery does not call Clear from a destroy callback: the retired dialog would then close its successor at the end of the frame. That call probably sits in its button handling.

A test should pin down the number of active query objects under the manager, not just the reference. It should cover the same type twice, where GetCreateDialog returns the same object before and after; each type followed by the other, where the old object is inactive immediately and gone a frame later; a failed load with a query open, where the original stays active and can still be closed; and Clear followed by Show within one frame. Signatures do not change, so no caller has to be touched.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Shows the title-back / quit query (DialogEndQuery) outside the DialogManager queue and holds the
 /// blocker that covers the screen while the game returns to the title or ends.
+/// At most one query is open at a time, whoever asks for it.
 /// </summary>
 public class EndDialogManager : MonoBehaviour
 {
@@ -20,6 +21,12 @@
 	/// 表示中の終了確認ダイアログ
 	/// </summary>
 	private GameObject mCreateDialog;
+
+	/// <summary>
+	/// 表示中の終了確認ダイアログの種類
+	/// Only meaningful while mCreateDialog is alive; it is not reset when the dialog goes away.
+	/// </summary>
+	private DialogEndQuery.TYPE mShowType;
 
 	void Awake()
 	{
@@ -61,25 +68,55 @@
 	}
 
 	/// <summary>
+	/// 指定した種類の終了確認ダイアログを表示中か
+	/// Like IsShow this follows the object, so a dialog that has destroyed itself does not count.
+	/// </summary>
+	private bool IsOpen(DialogEndQuery.TYPE type)
+	{
+		return mCreateDialog != null && mShowType == type;
+	}
+
+	/// <summary>
 	/// 終了確認ダイアログを表示する
+	/// A request for the query that is already open leaves it as it is. A request for the other
+	/// type replaces the open one.
 	/// </summary>
 	/// <param name="type">タイトルへ戻る／ゲーム終了</param>
 	public void Show(DialogEndQuery.TYPE type)
 	{
-		// A failed load returns null and no dialog is shown.
+		if (IsOpen(type)) { return; }
+
+		// A failed load returns null. No new dialog is shown then, and an open one stays.
 		GameObject go = Instantiater.Create("DialogEndQuery");
-		if (go != null)
+		if (go == null) { return; }
+
+		// Only now is there something to put in place of the open dialog.
+		RetireDialog();
+
+		mCreateDialog = go;
+		mShowType = type;
+		go.transform.parent = transform;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localScale = Vector3.one;
+
+		// The back key is answered by DialogEndQuery itself, not through DialogManager.
+		go.GetComponent<BaseDialog>().pressBackFlag = false;
+
+		go.GetComponent<DialogEndQuery>().Initalize(type);
+	}
+
+	/// <summary>
+	/// 表示中のダイアログを新しいダイアログと入れ替えるために閉じる
+	/// Destroy only takes effect at the end of the frame, so the dialog is hidden first. Otherwise
+	/// both would be on the screen until then.
+	/// </summary>
+	private void RetireDialog()
+	{
+		if (mCreateDialog != null)
 		{
-			mCreateDialog = go;
-			go.transform.parent = transform;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localScale = Vector3.one;
-
-			// The back key is answered by DialogEndQuery itself, not through DialogManager.
-			go.GetComponent<BaseDialog>().pressBackFlag = false;
-
-			go.GetComponent<DialogEndQuery>().Initalize(type);
+			mCreateDialog.SetActive(false);
 		}
+		Clear();
 	}
 
 	/// <summary>
@@ -92,6 +129,8 @@
 		{
 			Destroy(mCreateDialog);
 		}
+		// The reference goes at once, so a Show in the same frame opens a new dialog even for the
+		// same type.
 		mCreateDialog = null;
 	}
 }
